The message log can show or delete entries for a profile other than the one it names. If the window is moved to another profile while a load is still running, the slower result can land last and appear under the wrong label. If the new load fails, the old profile's rows stay under the new title. A clear confirmed for one profile deletes whichever profile is current once the prompt closes. Rows, summary and deletion should always match the profile named to the user. A failed refresh of the same profile should still keep its rows.

The window keeps its profile as two mutable fields, _activeProfileId and _activeProfileName, and every piece of asynchronous work reads them at whatever moment it happens to reach them. RetargetProfileAsync can overwrite both during any await. So the id used for a query, the name used in a label and the id used for a delete are not guaranteed to belong together. The wrong label on a late result and the misdirected delete in the task come from this one cause; the rows left by a failed load do not.

The first symptom is overlapping loads. LoadAsync passes _activeProfileId to GetRecentAsync, awaits, then clears _rows and refills them. Nothing checks whether another load has started in the meantime, so the load that finishes last wins, not the one that started last. The text is worse still: the summary reads _activeProfileName after the await, so a late result gets labelled with the newer name.

Take id 1 named Main, with three entries, and a move to id 2 named Test while the query for Main is still running. If the Test query returns first and Main's second, the present code ends with Main's three rows in the grid, the title "Message Log — Test", and the summary 3 message(s) for profile "Test" · oldest first. Nothing on screen hints that the rows are wrong, which is bad for a view whose purpose is diagnosis.

The second symptom needs no overlap at all. Rows are cleared only once the query has returned, so a failed load keeps the previous rows. That is sensible for Refresh, where the old rows still belong to the profile on display. After a move to another profile the same rule leaves the former profile's rows under the new title, with only a "Failed to load" summary to explain them.

The third symptom matters most, because it destroys data. BtnClear_Click builds its question from the name, awaits ShowConfirm, and only afterwards passes _activeProfileId to ClearAsync. The dialog is modal to this window, but the main window probably stays usable and can move the log meanwhile. Main window code does fetch an already open MessageLogWindow, presumably for exactly that. With the prompt naming Main and a move to id 2 before the click on Clear, the present code calls ClearAsync with 2, and Test loses its messages on a confirmation given for Main.

I put id and name into one immutable value, a private nested record called LogScope, and hold a single _scope field. Retargeting replaces the whole value, and each operation copies the reference once at its start. An operation then cannot mix one profile's id with another's name, because it never goes back to the field for them. Copying two locals in each method would also work, but the rules for turning a name into text are already repeated across the constructor, the retarget method, the summary and the prompt. The record gives those texts one home.

Capturing alone does not settle overlapping loads: Main's late result would be labelled correctly but would still replace Test's rows. So I add a _loadVersion counter. Each load increments it and remembers its own number, and after the await it returns silently if the counter has moved on. In the example, Main's load has number 1 and Test's has number 2. When Main's entries arrive, 1 differs from 2 and they are dropped, so Test's rows and summary stay. The comparison also covers two quick refreshes of one profile, and a load that began before a clear and returns after the reload that follows it.

I considered a cancellation token, but I would have to check whether GetRecentAsync accepts one, and cancellation can still lose the race with a query that has just completed. A check at the point of use is needed either way, and a plain integer is enough for it. Loads are started from window events and handlers, and their continuations return to the UI thread, so the counter needs no lock. I also considered serialising loads, but then the user would wait for a result nobody wants any more.

The catch block needs the same check. If Main's query fails after Test's has already filled the grid, writing "Failed to load" would discredit a good result. An overtaken load therefore says nothing, whether it succeeds or fails. The newest load always reports, so an error that concerns the current profile is not swallowed.

For the failed move, I empty the grid and the detail pane in RetargetProfileAsync as soon as the id differs from the previous one, and set a short loading summary. That removes the foreign rows both while the query runs and if it fails. LoadAsync itself keeps its order of querying first and clearing afterwards, so a failed Refresh still leaves the existing rows in place. With Main on display and a failing move to Test, the window ends with an empty grid and the failure message, where today Main's three rows remain.

The comparison uses the id, not the whole record. If the same id arrives with a different name, the rows still belong to the profile, and emptying them would only cause flicker; the title changes at once and the reload rewrites the summary. Two null ids compare equal too, so moving between unsaved selections keeps the rows until the reload completes.

In the clear handler the scope is taken before the prompt is built, and both the question and ClearAsync use it. Confirming a question about Main therefore deletes Main, even if the log has moved to Test by then. The reload afterwards deliberately uses the current scope, because that is what the window should be showing. Abandoning the clear after a move would be the alternative, but the user has confirmed a named target and that answer is still valid. If such a delete fails, a bare "Failed to clear" under Test's title would mislead, so in that case the message also says what was being cleared; without a move the wording is as today.

The existing texts otherwise stay as they are: the title forms, the empty and counted summaries, and the two variants of the prompt. The constructor still sets a title only when there is a name, so the title from the markup survives otherwise. The constructor and RetargetProfileAsync keep their signatures, which matters because the main window constructs this window with ActiveProfileId and a name. The choice of wording still depends on the name alone; what ClearAsync does with a null id beside a non-blank name remains to be checked in the repository, and I leave that pairing alone.

A test should control when each query completes, which probably requires a substitute data source, since LoadAsync creates its own AppDbContext. It should finish the older load after the newer one and expect the newer profile's rows and summary, then repeat that with the older load failing. It should also fail a move to another id and expect an empty grid, and fail a refresh on the same id and expect the rows to remain. The last case is the clear: open the prompt on id 1, retarget to id 2, confirm, and check that only the entries of id 1 are gone while the window shows id 2.

@@ -2,9 +2,10 @@
  * Shows logged messages in a grid, optionally limited to one profile, with a detail pane for the
  * selected row and a confirmed clear action. Each load opens a fresh AppDbContext, asks
  * MessageLogRepository for up to 1000 recent entries for the current profile id, and refills the
- * observable collection bound to the grid. The profile id and name are shared state, set by the
- * constructor or RetargetProfileAsync. The id scopes queries and deletes, while the name only
- * labels the title, summary and prompt. The first load runs when the window opens.
+ * observable collection bound to the grid. The profile id and name travel together as one
+ * LogScope, replaced as a whole by the constructor or RetargetProfileAsync. Each load and each
+ * clear keeps the scope it started with, and a load overtaken by a newer one leaves the window
+ * alone. The first load runs when the window opens.
  */
 using System;
 using Avalonia.Controls;
@@ -22,8 +23,17 @@
 /// </summary>
 public partial class MessageLogWindow : Window
 {
-    private int? _activeProfileId;
-    private string? _activeProfileName;
+    /// <summary>
+    /// The profile the window is on now. Async work copies it once at the start, because
+    /// RetargetProfileAsync can replace it during any await.
+    /// </summary>
+    private LogScope _scope;
+
+    /// <summary>
+    /// Number of the newest load; a load holding a lower number has been overtaken. It is only
+    /// touched on the UI thread, so a plain counter is enough.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// The grid is bound to this one collection for the window's lifetime, so reloads clear and
@@ -35,11 +45,11 @@
     public MessageLogWindow(int? activeProfileId = null, string? activeProfileName = null)
     {
         InitializeComponent();
-        _activeProfileId = activeProfileId;
-        _activeProfileName = activeProfileName;
+        _scope = new LogScope(activeProfileId, activeProfileName);
         LogGrid.ItemsSource = _rows;
-        if (!string.IsNullOrWhiteSpace(activeProfileName))
-            Title = $"Message Log — {activeProfileName}";
+        // Without a name the title from the markup stays.
+        if (_scope.IsNamed)
+            Title = _scope.WindowTitle;
         // Loading is deferred to Opened, so the constructor does no database work.
         Opened += async (_, _) => await LoadAsync();
     }
@@ -48,41 +58,53 @@
     /// labels the title for the new selection, then reloads.
     public async System.Threading.Tasks.Task RetargetProfileAsync(int? activeProfileId, string? activeProfileName)
     {
-        // Both fields are replaced before reloading because Refresh and Clear read them later.
-        _activeProfileId = activeProfileId;
-        _activeProfileName = activeProfileName;
-        Title = string.IsNullOrWhiteSpace(activeProfileName)
-            ? "Message Log"
-            : $"Message Log — {activeProfileName}";
+        var previous = _scope;
+        _scope = new LogScope(activeProfileId, activeProfileName);
+        Title = _scope.WindowTitle;
+        // Rows of another profile must not stay under the new title, neither while the query
+        // runs nor when it fails. A new name for the same id keeps them.
+        if (previous.ProfileId != _scope.ProfileId)
+        {
+            _rows.Clear();
+            TxtDetail.Text = string.Empty;
+            TxtSummary.Text = $"Loading messages{_scope.SummarySuffix}…";
+        }
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Loads the current scope. When loads overlap, only the one started last may touch the
+    /// window, so a slow query for an earlier profile cannot replace the rows of a later one.
+    /// </summary>
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        var scope = _scope;
+        var version = ++_loadVersion;
         try
         {
             using var db = new AppDbContext();
             var repo = new MessageLogRepository(db);
             // The id may be null. How that scopes the query, and the oldest-first order the
             // summary reports, come from GetRecentAsync.
-            var entries = await repo.GetRecentAsync(_activeProfileId, limit: 1000);
-            // Rows are cleared only after the query returns, so a failed load keeps the previous
-            // rows and shows the error in the summary.
+            var entries = await repo.GetRecentAsync(scope.ProfileId, limit: 1000);
+            if (version != _loadVersion) return;
+            // Rows are cleared only after the query returns, so a failed refresh keeps the
+            // previous rows and shows the error in the summary.
             _rows.Clear();
             foreach (var e in entries) _rows.Add(MessageLogRow.From(e));
-            var scope = string.IsNullOrWhiteSpace(_activeProfileName)
-                ? "" : $" for profile \"{_activeProfileName}\"";
             // For example, 3 entries for profile "Main" give: 3 message(s) for profile "Main" ·
             // oldest first.
             TxtSummary.Text = _rows.Count == 0
-                ? $"No messages logged yet{scope}."
-                : $"{_rows.Count} message(s){scope} · oldest first";
+                ? $"No messages logged yet{scope.SummarySuffix}."
+                : $"{_rows.Count} message(s){scope.SummarySuffix} · oldest first";
             // The old selection's detail no longer matches the refilled rows, so the pane is
             // emptied.
             TxtDetail.Text = string.Empty;
         }
         catch (System.Exception ex)
         {
+            // An overtaken load stays silent on failure too; the newest one reports for itself.
+            if (version != _loadVersion) return;
             TxtSummary.Text = $"Failed to load: {ex.Message}";
         }
     }
@@ -100,23 +122,26 @@
 
     private async void BtnClear_Click(object? sender, RoutedEventArgs e)
     {
-        var scope = string.IsNullOrWhiteSpace(_activeProfileName)
-            ? "all logged messages"
-            : $"logged messages for profile \"{_activeProfileName}\"";
-        var confirm = await ShowConfirm("Clear Log", $"Delete {scope}? This cannot be undone.");
+        // Taken before the prompt, so the delete hits the profile the prompt names even if the
+        // window is retargeted while the question is open.
+        var scope = _scope;
+        var confirm = await ShowConfirm("Clear Log", $"Delete {scope.ClearTarget}? This cannot be undone.");
         // Cancel, the Escape key (IsCancel) and closing the dialog all leave the result false.
         if (!confirm) return;
         try
         {
             using var db = new AppDbContext();
             var repo = new MessageLogRepository(db);
-            await repo.ClearAsync(_activeProfileId);
-            // Reloads so the grid and summary show what remains after deletion.
+            await repo.ClearAsync(scope.ProfileId);
+            // Reloads so the grid and summary show what remains after deletion. This uses the
+            // current scope, which may no longer be the cleared one.
             await LoadAsync();
         }
         catch (System.Exception ex)
         {
-            TxtSummary.Text = $"Failed to clear: {ex.Message}";
+            // After a move to another profile the message has to say what it is about.
+            var target = scope.ProfileId == _scope.ProfileId ? "" : $" {scope.ClearTarget}";
+            TxtSummary.Text = $"Failed to clear{target}: {ex.Message}";
         }
     }
 
@@ -163,4 +188,21 @@
         await dialog.ShowDialog(this);
         return result;
     }
+
+    /// <summary>
+    /// One profile as this window sees it: the id scopes queries and deletes, while the name only
+    /// labels the title, summary and prompt.
+    /// </summary>
+    private sealed record LogScope(int? ProfileId, string? ProfileName)
+    {
+        public bool IsNamed => !string.IsNullOrWhiteSpace(ProfileName);
+
+        public string WindowTitle => IsNamed ? $"Message Log — {ProfileName}" : "Message Log";
+
+        public string SummarySuffix => IsNamed ? $" for profile \"{ProfileName}\"" : "";
+
+        public string ClearTarget => IsNamed
+            ? $"logged messages for profile \"{ProfileName}\""
+            : "all logged messages";
+    }
 }
